The grid page layout checks leave real gaps. No item that spans rows is measured, every padding is the same on all four sides, and a page is only ever laid out once. The overhang case checks only the last item's corner, never its size. Please cover an item spanning both rows and columns, unequal padding, and a page laid out again after items leave and join. Check whole cells where the expected cell is certain, and keep every existing check. The layout cases also repeat long setup; they should become short enough that adding another is easy.

There are two layout cases today. The first builds a page of 960 by 600 with two rows, three columns, gaps of 20 and padding of 10 on every side, and checks four of its five items. The second builds a page of 600 by 600 on the panel's default settings and checks one item of four. Between them they say a good deal about column spans and very little about anything else.

The second case is the weakest. It has an item with expandRow set to 2, but that item starts in the bottom row, so only the part past the edge is exercised. Its single assertion compares the left and bottom of the last item with "300 0". If that item sat at local position (0, -300) with no size at all, the sum would still be 300 and 0, and the check would pass. A full cell there is "300 0 300 300", which a zero-sized item cannot produce, so I want all four numbers.

Padding is the second gap. With 10 on the left, right, top and bottom, a panel that mixed up left and right, or top and bottom, would give exactly the cells the first case expects. Only four different values can tell the sides apart.

The third gap is time. Both cases parent their items once, call Relayout once and stop. A page view probably reuses its pages, so a second layout with a different set of children is an ordinary event, and neither case touches it.

Adding three cases in the present shape means three more copies of the same setup. Each case creates its page, activates it, then runs a loop that activates, parents and zeroes each item before Relayout, and each converts positions with its own constant: 480 and 300 in the first, 300 and 300 in the second. So I start by giving the layout cases shared helpers next to Ui, and the two existing cases move onto them.

GridPage returns the page inactive, because Ui builds objects inactive on purpose so that fields are set before Awake. A case can then set rows, columns, gaps and padding as plain assignments, and Fill activates the page before it parents anything, which is the order both cases follow now. I considered passing all settings as arguments, but the overhang case relies on the panel's defaults being two by two without padding, and it should go on proving that. A helper that always wrote every field would quietly remove that.

Item follows the same thinking. It assigns expandRow or expandColumn only when a span above one is asked for, so ordinary items keep whatever the component starts with, as they do today.

Cell becomes one helper that reads the parent's rect instead of a constant. For the 960 by 600 page with its pivot in the middle, the rect starts at -480 and -300, so subtracting it is the same arithmetic as adding 480 and 300. The first item still has to read "10 310 620 280", and the three other assertions beside it stay as they are.

For the span case I use a 960 by 900 page with three rows and three columns, gaps of 20 and padding of 10. Width leaves 960 - 20 - 40 = 900, so 300 per column; height leaves 900 - 20 - 40 = 840, so 280 per row. The rows then start at 610, 310 and 10 from the bottom. An item of two rows by two columns in the top left must read "10 310 620 580", including the gap it covers in each direction. The next two items belong in the third column at "650 610 300 280" and "650 310 300 280", and the rest fill the bottom row. If the panel forgot that the second row's first cells are taken, the third item would land at 10 instead of 650.

For the padding case I pick 40 left, 20 right, 30 top and 50 bottom on a 680 by 600 page. The cells come out at 300 by 250, and the first item reads "40 320 300 250". Were left and right swapped, the width would be unchanged but the left would become 20; were top and bottom swapped, the bottom would become 300. Either mistake now shows. The same four cells also fix the far edges: the last column ends at 660, which is 20 short of the page.

The repeated layout starts from a wide item over the top row and two items below it. A second Relayout with nothing changed must give the same three cells, which catches a layout that builds on its own previous result. Then the wide item is unparented, and the other two must move up to "0 300 300 300" and "300 300 300 300". Finally a new item joins through Fill and takes "0 0 300 300". Fill zeroes only the item it is given, so the two that are already placed must be placed again by Relayout itself. This assumes that Relayout reads the page's current children; it most likely does, since the existing cases parent items after the page is active.

Some things I leave unasserted on purpose. The comment in the first case says that the plain UIItem keeps its place but takes one cell, and I could read that as its position staying untouched or as its place in the order. The existing check that the item after it lands at 650 already proves the cell is consumed, so I do not pin a meaning I am unsure of. Likewise, in the overhang case the next items show which cells are taken, but how large the overhanging items are drawn is not settled by anything there, so I check only the first and last items.

I also keep rowDevider and columnDevider equal in the new cases. The names do not tell me whether rowDevider is the gap between rows or the gap inside one, and a case that guesses would be worse than none. That is worth checking in the panel before anyone tests unequal gaps.

All page sizes are chosen so that the cells are whole numbers. Cell formats without decimals, and a fractional cell could hide a small error in rounding or print an awkward negative zero at the page edge. With these sizes every expected string can be worked out by hand from the page size, the padding and the gap, which is what makes a failing line readable.

@@ -167,6 +167,44 @@
             return go;
         }
 
+        /// <summary>A GridPanel page, still inactive so a test can set its rows, columns, gaps and padding before Fill.</summary>
+        static GridPanel GridPage(float width, float height)
+        {
+            return Ui("Page", null, new Vector2(width, height), Vector3.zero, typeof(GridPanel)).GetComponent<GridPanel>();
+        }
+
+        /// <summary>An inactive GridItem, of one cell unless it is to span more.</summary>
+        static GameObject Item(string name, int rows = 1, int columns = 1)
+        {
+            GameObject go = Ui(name, null, Vector2.zero, Vector3.zero, typeof(GridItem));
+            GridItem item = go.GetComponent<GridItem>();
+            if (rows > 1) item.expandRow = rows;
+            if (columns > 1) item.expandColumn = columns;
+            return go;
+        }
+
+        /// <summary>Puts the items on the page as a page view does (SetParent, Relayout).</summary>
+        static void Fill(GridPanel grid, params GameObject[] items)
+        {
+            grid.gameObject.SetActive(true);
+            foreach (GameObject item in items)
+            {
+                item.SetActive(true);
+                item.transform.SetParent(grid.transform);
+                item.transform.localPosition = Vector3.zero;
+            }
+            grid.Relayout();
+        }
+
+        /// <summary>An item's left, bottom, width and height from its page's bottom-left corner.</summary>
+        static string Cell(GameObject go)
+        {
+            RectTransform rt = go.GetComponent<RectTransform>();
+            Rect r = rt.rect;
+            Rect page = ((RectTransform)rt.parent).rect;
+            return $"{rt.localPosition.x + r.x - page.x:0} {rt.localPosition.y + r.y - page.y:0} {r.width:0} {r.height:0}";
+        }
+
         // 5. Text cut to a width and to lines (stand-in glyphs: CJK as wide as the font size, others half).
         [Fact]
         public void TextIsCutToItsWidthWithAnEllipsisAndToItsLines()
@@ -213,61 +251,91 @@
         [Fact]
         public void GridPanelPlacesItemsInTheirCells()
         {
-            GameObject page = Ui("Page", null, new Vector2(960, 600), Vector3.zero, typeof(GridPanel));
-            GridPanel grid = page.GetComponent<GridPanel>();
+            GridPanel grid = GridPage(960, 600);
             grid.rowCount = 2;
             grid.columnCount = 3;
             grid.rowDevider = grid.columnDevider = 20;
             grid.padding = new Padding { left = 10, right = 10, top = 10, bottom = 10 };
-            page.SetActive(true);
             // Cells 300 x 280: the wide item takes two, the plain UIItem keeps its place but takes one.
-            GameObject wide = Ui("Wide", null, Vector2.zero, Vector3.zero, typeof(GridItem));
-            wide.GetComponent<GridItem>().expandColumn = 2;
-            GameObject[] items = { wide, Ui("B", null, Vector2.zero, Vector3.zero, typeof(GridItem)),
-                Ui("C", null, Vector2.zero, Vector3.zero, typeof(GridItem)), Ui("Plain", null, Vector2.zero, Vector3.zero, typeof(UIItem)),
-                Ui("E", null, Vector2.zero, Vector3.zero, typeof(GridItem)) };
-            foreach (GameObject item in items)
-            {
-                item.SetActive(true);
-                item.transform.SetParent(page.transform);
-                item.transform.localPosition = Vector3.zero;
-            }
-            grid.Relayout();
-
-            // Left, bottom, width, height from the page's bottom-left corner.
-            string Cell(GameObject go)
-            {
-                RectTransform rt = go.GetComponent<RectTransform>();
-                Rect r = rt.rect;
-                return $"{rt.localPosition.x + r.x + 480:0} {rt.localPosition.y + r.y + 300:0} {r.width:0} {r.height:0}";
-            }
+            GameObject[] items = { Item("Wide", columns: 2), Item("B"), Item("C"),
+                Ui("Plain", null, Vector2.zero, Vector3.zero, typeof(UIItem)), Item("E") };
+            Fill(grid, items);
+
             Assert.Equal("10 310 620 280", Cell(items[0]));
             Assert.Equal("650 310 300 280", Cell(items[1]));
             Assert.Equal("10 10 300 280", Cell(items[2]));
             Assert.Equal("650 10 300 280", Cell(items[4]));
         }
 
+        // 7. An item spanning rows and columns covers the gaps between its cells too; the next items go around it.
+        [Fact]
+        public void AGridItemSpanningRowsAndColumnsCoversItsCellsAndTheNextGoAroundIt()
+        {
+            GridPanel grid = GridPage(960, 900);   // cells 300 x 280
+            grid.rowCount = 3;
+            grid.columnCount = 3;
+            grid.rowDevider = grid.columnDevider = 20;
+            grid.padding = new Padding { left = 10, right = 10, top = 10, bottom = 10 };
+            GameObject[] items = { Item("Block", rows: 2, columns: 2), Item("B"), Item("C"), Item("D"), Item("E"), Item("F") };
+            Fill(grid, items);
+
+            Assert.Equal(new[] {
+                "10 310 620 580", "650 610 300 280",
+                "650 310 300 280",   // beside the block's second row
+                "10 10 300 280", "330 10 300 280", "650 10 300 280" }, items.Select(Cell));
+        }
+
+        // 7. Each side of the padding keeps its own distance.
+        [Fact]
+        public void GridPanelKeepsEachSideOfItsPadding()
+        {
+            GridPanel grid = GridPage(680, 600);   // cells 300 x 250
+            grid.rowCount = 2;
+            grid.columnCount = 2;
+            grid.rowDevider = grid.columnDevider = 20;
+            grid.padding = new Padding { left = 40, right = 20, top = 30, bottom = 50 };
+            GameObject[] items = { Item("A"), Item("B"), Item("C"), Item("D") };
+            Fill(grid, items);
+
+            Assert.Equal(new[] {
+                "40 320 300 250", "360 320 300 250",
+                "40 50 300 250", "360 50 300 250" }, items.Select(Cell));
+        }
+
         // 7. A span past the grid's last column or row takes only the cells inside it: the next items fill the rest.
         [Fact]
         public void AGridItemSpanningPastTheLastColumnOrRowTakesOnlyItsCellsInside()
         {
-            GameObject page = Ui("Page", null, new Vector2(600, 600), Vector3.zero, typeof(GridPanel));
-            page.SetActive(true);   // 2 x 2 cells of 300 x 300
-            GameObject wide = Ui("Wide", null, Vector2.zero, Vector3.zero, typeof(GridItem));
-            wide.GetComponent<GridItem>().expandColumn = 2;
-            GameObject tall = Ui("Tall", null, Vector2.zero, Vector3.zero, typeof(GridItem));
-            tall.GetComponent<GridItem>().expandRow = 2;
-            GameObject[] items = { Ui("A", null, Vector2.zero, Vector3.zero, typeof(GridItem)), wide, tall, Ui("D", null, Vector2.zero, Vector3.zero, typeof(GridItem)) };
-            foreach (GameObject item in items)
-            {
-                item.SetActive(true);
-                item.transform.SetParent(page.transform);
-                item.transform.localPosition = Vector3.zero;
-            }
-            page.GetComponent<GridPanel>().Relayout();
-
-            RectTransform d = items[3].GetComponent<RectTransform>();
-            Assert.Equal("300 0", $"{d.localPosition.x + d.rect.x + 300:0} {d.localPosition.y + d.rect.y + 300:0}");   // the last cell, bottom right
+            GridPanel grid = GridPage(600, 600);   // 2 x 2 cells of 300 x 300
+            GameObject[] items = { Item("A"), Item("Wide", columns: 2), Item("Tall", rows: 2), Item("D") };
+            Fill(grid, items);
+
+            Assert.Equal("0 300 300 300", Cell(items[0]));
+            Assert.Equal("300 0 300 300", Cell(items[3]));   // the last cell, bottom right
+        }
+
+        // 7. Laid out again, a page keeps its cells; items that leave free theirs and items that join take the next.
+        [Fact]
+        public void ALaterRelayoutFollowsTheItemsThatLeaveAndJoinThePage()
+        {
+            GridPanel grid = GridPage(600, 600);   // 2 x 2 cells of 300 x 300
+            GameObject[] items = { Item("Wide", columns: 2), Item("B"), Item("C") };
+            string[] cells = { "0 300 600 300", "0 0 300 300", "300 0 300 300" };
+            Fill(grid, items);
+            Assert.Equal(cells, items.Select(Cell));
+            grid.Relayout();
+            Assert.Equal(cells, items.Select(Cell));
+
+            items[0].transform.SetParent(null);
+            grid.Relayout();
+            Assert.Equal("0 300 300 300", Cell(items[1]));
+            Assert.Equal("300 300 300 300", Cell(items[2]));
+
+            GameObject joined = Item("D");
+            Fill(grid, joined);
+            Assert.Equal("0 300 300 300", Cell(items[1]));
+            Assert.Equal("300 300 300 300", Cell(items[2]));
+            Assert.Equal("0 0 300 300", Cell(joined));
         }
     }
 }
